The carrier tests check that a cancel sent under another carrier's name gets no reply, but only for an order that was never printed. So they never show that such a command leaves an issued label alone. Nothing at all covers a print command sent under another carrier's name.

The suite should check both directions with names other than this carrier's:
- a print command is not taken, and no label appears on the portal;
- a cancel command naming a label the portal really issued leaves that label live.

A misrouted batch must not quietly create or delete a real label.

Every batch built by the `batch` helper carries the same fixed delivery_name, the one the forms for this carrier accept. The only place where a different name is sent is `CancelForAnotherCarrierIsIgnored`. It builds its `InvoiceListData` inline and gives the order a made-up number, "1234-5678-9012". It then waits five seconds for silence and checks that the cancel form, if one exists, did not take the order. That shows the command got no reply. It cannot show that the cancel left a label alone, because no label with that order's phone number was ever printed. Nothing would be missing from the portal either way.

Print commands are never sent under another name at all. A print that ignored delivery_name would make a real label on the portal for a batch that belongs to someone else. No present test would notice.

I want two new cases, one for each direction, each run with more than one foreign name. The cleanest way to send such a batch is a small helper next to `batch`. It builds the normal batch and then overwrites delivery_name with the name the test passes in. With this, the carrier's own name stays written in one place, and the payment_name and list handling stay identical to what every other test sends. Only the name differs. I considered adding an optional parameter to `batch` itself, but it takes `params InvoiceData[]`, and an optional parameter cannot follow a params array. A second overload with the name first would also read oddly beside `batch(d)`. A separately named helper keeps every existing call untouched.

I am not moving `CancelForAnotherCarrierIsIgnored` onto the helper. It builds its batch without setting payment_name. Switching it to the helper would quietly change what that test sends, and the task does not ask for that. It stays as it is.

The print case uses `[Theory]` with two generic names, "その他" and "宅配便". Each run creates a fresh order, so its random phone number makes `label` lookups unambiguous even though both runs share the id "SG-PRINT-NOT". The test sends print_sagawa_invoice with the foreign name and expects silence for thirty seconds. I chose thirty seconds rather than the cancel test's five because a print that was wrongly taken has to reach the portal before the absence check means anything.

After the silence, the test looks at `frm_sagawa3`. A null form counts as not taken, the same rule the cancel test applies to its form. Otherwise `AppFixture.Took` must report that the form's `invoice_data_ary` does not hold the order. That helper is already used with the cancel form, and it probably accepts either form, since both expose `invoice_data_ary`. The queue check alone is not enough, though. `SkipOnAStuckLabelRepliesError` shows that a taken print leaves the queue as soon as processing starts, so a wrongly taken order could pass that check. The decisive assertion is that `label(d)` is null, meaning the portal holds no entry with this order's otdkSkTel.

I also want the print case to show that the ignored batch leaves nothing pending. So on the same client it then prints a second order, "SG-PRINT-AFTER", under the carrier's own name through the existing `print` helper. It checks that the reply's ret_invoice_no equals the hyphenated toiOkjNo the portal holds for that order. If the foreign batch had jammed the form, `print` would not get its completed reply.

For example, take an order with tel_no 09012345678 sent with delivery_name "その他". Today no test sends it. With the new case, the thirty seconds pass with no message and the portal's "labels" list has no entry for 09012345678. The follow-up order then comes back with a number like "1234-5678-9012", matching the portal's "123456789012".

The cancel case is the stronger counterpart. It prints a real label first through `print`, under the carrier's own name, and copies the issued ret_invoice_no into src_invoice_no. So the cancel it then sends differs from a deleting cancel only in delivery_name. It runs with the same two foreign names.

Silence here is not enough, because a cancel form that took the order might simply be waiting. `CancelWithoutANumberDeletesNothing` shows that this happens, with forty-five seconds of silence and no deletion. So the cancel case waits thirty seconds and then applies the same null-or-not-taken check to `frm_sagawa3_cancel`. Finally it checks that `label(d)` is still found in "labels" and that `label(d, "deleted")` is null.

That last pair matters. `CancelDeletesTheLabelsOneCommandAfterAnother` shows that a real cancel moves the entry from the live list into "deleted" under the same number. Checking both lists rules out a partial move. As an example, an order printed as "1111-2222-3333" and then cancelled under "宅配便" should still appear in "labels" with toiOkjNo "111122223333" and have no entry in "deleted".

The file's header comment states that every batch carries the delivery_name the form accepts. That stops being true, so I am rewording it to say that batches carry that name except in the tests that send another carrier's name on purpose. Apart from that, nothing existing changes. `batch`, `print`, `label` and every current test keep their lines and their checks, so no assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the carrier's label print and cancel commands through a back office client, then compares
  * the replies, the printed PDFs and the portal's record. The record comes from /_stub/sagawa as
  * JSON, with the lists "labels" and "deleted". Each order gets its own random phone number because
- * label finds the portal's entry by otdkSkTel. Every batch carries the delivery_name that the form
- * for this carrier accepts.
+ * label finds the portal's entry by otdkSkTel. Batches carry the delivery_name that the forms for
+ * this carrier accept, except in the tests that send another carrier's name on purpose and expect
+ * the forms to ignore the command.
  */
 using BackOffice;
 using Common;
@@ -45,6 +46,14 @@
         private static InvoiceListData batch(params InvoiceData[] invoices)
         {
             return new InvoiceListData { delivery_name = "佐川急便", payment_name = "", invoice_list_data = invoices.ToList() };
+        }
+
+        private static InvoiceListData batch_as(string delivery_name, params InvoiceData[] invoices)
+        {
+            // Same batch as above, so only the carrier name differs from a batch the forms accept.
+            InvoiceListData b = batch(invoices);
+            b.delivery_name = delivery_name;
+            return b;
         }
 
         private static JObject portal()
@@ -192,6 +201,29 @@
             Assert.NotNull(label(d));
         }
 
+        // 別の運送会社名の取消命令では、佐川で発行済みの送り状も消えない
+        [Theory]
+        [InlineData("その他")]
+        [InlineData("宅配便")]
+        public void CancelForAnotherCarrierKeepsAnIssuedLabel(string delivery_name)
+        {
+            var d = invoice("SG-KEEP");
+            using (var client = app.Connect())
+            {
+                // The number is one the portal really issued, so only the carrier name differs
+                // from a cancel that would delete the label.
+                d.src_invoice_no = (string)print(client, d)[0]["ret_invoice_no"];
+                client.Send("cancel_sagawa_invoice", batch_as(delivery_name, d));
+                // Thirty seconds of silence counts as no reply.
+                Assert.Null(client.WaitAny(c => true, TimeSpan.FromSeconds(30)));
+            }
+            var form = app.Ui(() => frmProvider.frm_sagawa3_cancel);
+            Assert.True(form == null || !app.Ui(() => AppFixture.Took(form, form.invoice_data_ary, d.id)));
+            // The label stays in the live list and never reaches "deleted".
+            Assert.NotNull(label(d));
+            Assert.Null(label(d, "deleted"));
+        }
+
         [Fact]
         public void CancelForAnotherCarrierIsIgnored()
         {
@@ -207,6 +239,32 @@
             // A null form means no cancel form was ever opened, which also counts as not taking
             // the order.
             Assert.True(form == null || !app.Ui(() => AppFixture.Took(form, form.invoice_data_ary, d.id)));
+        }
+
+        // 別の運送会社名の印刷命令は佐川の発行フォームが受け取らず、窓口にも送り状ができない
+        [Theory]
+        [InlineData("その他")]
+        [InlineData("宅配便")]
+        public void PrintForAnotherCarrierIsIgnored(string delivery_name)
+        {
+            var d = invoice("SG-PRINT-NOT");
+            using (var client = app.Connect())
+            {
+                client.Send("print_sagawa_invoice", batch_as(delivery_name, d));
+                // Thirty seconds of silence counts as no reply.
+                Assert.Null(client.WaitAny(c => true, TimeSpan.FromSeconds(30)));
+                var form = app.Ui(() => frmProvider.frm_sagawa3);
+                // A null form means no print form was ever opened.
+                Assert.True(form == null || !app.Ui(() => AppFixture.Took(form, form.invoice_data_ary, d.id)));
+                // A batch for this carrier sent right after still prints, so the ignored one left
+                // nothing pending.
+                var ok = invoice("SG-PRINT-AFTER");
+                var replies = print(client, ok);
+                Assert.Equal(AppFixture.Hyphenated((string)label(ok)["toiOkjNo"]), (string)replies[0]["ret_invoice_no"]);
+            }
+            // A taken order leaves the queue once processing starts, so the portal is the real
+            // check: no label has this order's phone number.
+            Assert.Null(label(d));
         }
 
         // 窓口が配達営業所を引けない住所では送り状作成が進まない。スキップで print_sagawa_invoice_error が返る
